A cart line only tells its bindings about changes to Quantity. UnitPrice, ProductName, VariationText, IsTakeaway, PackagingAnswered and the addon and combo lists all have public setters. Yet reassigning any of them raises no change notification. If code corrects a line's price, or flips its takeaway answer, in place, the screen keeps the old line total, name and chips until the item is rebuilt, even though reading the properties gives the new values. Reassigning these fields should refresh Subtotal and every display value derived from them, the same way Quantity already does.

The class already derives from ObservableObject and is partial. It uses the toolkit generator for exactly one field, the quantity. The header says the rest plainly: Subtotal multiplies the stored UnitPrice by the observable Quantity, the display values are recomputed on every read, and changing pricing fields after construction raises no notification. So UnitPrice is a plain auto-property with a public setter. Assigning it updates what Subtotal returns, but nothing tells a binding to read it again. The same holds for ProductName, VariationText, the SelectedAddons and ComboComponents lists, IsTakeaway and PackagingAnswered. Each is a plain get/set property, and the display values read each of them.

Items in the cart are not immutable in practice, because the table-order intake already mutates existing items after construction. A model that feeds list bindings and totals should not have a public setter whose effect stays invisible. Take a line with UnitPrice 12.50 and Quantity 3. Subtotal reads 37.50. Today, setting UnitPrice to 10.00 makes Subtotal return 30.00, but no PropertyChanged fires for either name, so the row still shows 37.50 and any total summed on notification stays wrong. With the fix, the assignment raises UnitPrice and then Subtotal, and the row shows 30.00.

The fix is to turn each of these properties into a generated observable field and attach NotifyPropertyChangedFor with the dependent names. UnitPrice notifies Subtotal. ProductName notifies DisplayName. VariationText notifies DisplayName and HasTopChips. The addon list notifies AddonsSummary, AddonChips, HasDetailChips and DisplayName. The combo list notifies ComboSummary, ComboChips, HasDetailChips, CanEdit and DisplayName. IsTakeaway notifies PackagingSummary, PackChipText, HasTopChips and DisplayName. PackagingAnswered notifies PackChipText and HasTopChips. I traced these names from the display getters. They are the complete set of readers for each field.

Another option is a hand-written partial On…Changed hook per field, like the quantity hook. That works, but it spreads the dependency lists across separate methods away from the fields. The attribute keeps each list next to the field it belongs to, and it comes from the same namespace the file already imports, so no new using is needed. I also considered turning the lists into ObservableCollection so that in-place adds and removes notify too. That would change the public list types. The factories assign lists taken straight from addon and wizard results, and the order service reads them as lists, so I leave the types alone. Only reassigning a list raises notifications. The header needs to say that in-place list changes stay silent.

Compatibility matters most here. The generator turns _unitPrice into UnitPrice, _productName into ProductName, _variationText into VariationText (still string?), _selectedAddons into SelectedAddons, _comboComponents into ComboComponents, _isTakeaway into IsTakeaway and _packagingAnswered into PackagingAnswered. Each keeps its type and a public getter and setter. Every object initializer still compiles unchanged, both in the factories and in the delivery service that builds items directly. So do the reads in the order service and table intake. The list fields keep their new() initialisers and the string keeps string.Empty, so defaults do not change. SelectedPackagingIds, BasePrice, VariationPriceAdjustment and AddonsPrice feed no display value here, so they stay plain properties. The header names them as still silent.

There are a few edge cases. Generated setters compare old and new values and raise nothing when they are equal. Setting UnitPrice to its current value is therefore silent, which is right. Assignments made inside object initializers now raise events, but nobody is subscribed yet, so no binding reacts during construction. Assigning the same list instance again also raises nothing, because reference equality short-circuits. A caller that mutates a list in place and wants a refresh has to assign a new list.

The header comment becomes false as it stands. Its closing sentence claims only Quantity notifies, so I rewrite it to list the notifying fields, say that in-place list changes and the remaining pricing fields stay silent, and keep the rest of the paragraph. UnitPrice also gets a short doc comment next to the new field explaining why Subtotal is listed.

A test should subscribe to PropertyChanged on an item built by FromProductDetail. Setting UnitPrice from 20.00 to 18.00 should record UnitPrice and Subtotal, and Subtotal should then read 18.00 at quantity 1. On a wizard-built item, flipping IsTakeaway should record PackChipText, PackagingSummary, HasTopChips and DisplayName. Setting a field to its current value should record nothing. Adding to SelectedAddons in place should also record nothing, which pins the documented limit.

@@ -4,8 +4,11 @@
  * totals, combo component costs and packaging charge into UnitPrice once, at construction.
  * Subtotal multiplies that stored UnitPrice by the observable Quantity. The display properties
  * (DisplayName, summaries and chip lists) are recomputed on every read from the stored lists and
- * flags. Changing pricing fields after construction raises no change notification; only Quantity
- * does.
+ * flags. Reassigning Quantity, UnitPrice, ProductName, VariationText, IsTakeaway,
+ * PackagingAnswered or the addon and combo lists raises change notifications for that property,
+ * for Subtotal where it depends on it, and for every display property that reads it. Adding to or
+ * removing from a list in place raises none, and BasePrice, VariationPriceAdjustment, AddonsPrice
+ * and SelectedPackagingIds raise none either.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brilalin.LordaZo.Core.Models.Products;
@@ -23,34 +26,56 @@
 
     // Product information
     public Guid ProductId { get; set; }
-    public string ProductName { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _productName = string.Empty;
+
     public string ProductSku { get; set; } = string.Empty;
     public string ProductType { get; set; } = string.Empty;
 
     // Pricing
-    public decimal UnitPrice { get; set; }
+    /// <summary>
+    /// Generated as the public UnitPrice property. Subtotal is computed from it, so reassigning the
+    /// price also refreshes Subtotal, as a Quantity change does.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Subtotal))]
+    private decimal _unitPrice;
     public decimal BasePrice { get; set; }
     public decimal VariationPriceAdjustment { get; set; }
 
     // Selected variation (ProductType=2)
     public Guid? VariationId { get; set; }
     public Guid? VariantId { get; set; }  // ProductVariant PK for ProductType=3
-    public string? VariationText { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName), nameof(HasTopChips))]
+    private string? _variationText;
 
     // Selected addons with quantities (ProductType=1)
-    public List<SelectedAddonItem> SelectedAddons { get; set; } = new();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AddonsSummary), nameof(AddonChips), nameof(HasDetailChips),
+        nameof(DisplayName))]
+    private List<SelectedAddonItem> _selectedAddons = new();
 
     // Packaging selecionada (lista de IDs)
     public List<Guid> SelectedPackagingIds { get; set; } = new();
 
     // Selected combo components (ProductType=4)
-    public List<ComboComponentSelection> ComboComponents { get; set; } = new();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ComboSummary), nameof(ComboChips), nameof(HasDetailChips),
+        nameof(CanEdit), nameof(DisplayName))]
+    private List<ComboComponentSelection> _comboComponents = new();
 
     // Indica se item é para viagem
-    public bool IsTakeaway { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackagingSummary), nameof(PackChipText), nameof(HasTopChips),
+        nameof(DisplayName))]
+    private bool _isTakeaway;
 
     // Indica se a pergunta de embalagem foi respondida (mesmo que IsTakeaway = false)
-    public bool PackagingAnswered { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackChipText), nameof(HasTopChips))]
+    private bool _packagingAnswered;
 
     // Total de adicionais
     public decimal AddonsPrice { get; set; }
